Invoke-UpdateDomainForInfra writes a domain to several servers in order, but the first server that fails ends the whole run. Servers before it are already changed, those after it are never tried, and any remaining piped domain ids are dropped.

Please add an opt-in switch, ContinueOnServerError, that carries on with the remaining servers and ids. Each failure should be reported as a non-terminating error saying which domain and which server in the order failed, with the server connection and underlying exception still reachable. Without the switch, behaviour must stay exactly as it is. The cmdlet's help remarks should mention the option.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds a client, calls UpdateDomainForInfra with DomainId and Domain, and writes the result to the pipeline. Nothing around that call handles a failure. The present comment admits the consequence: an exception stops the loop and leaves the earlier servers already changed. For a cmdlet whose job is to put the same domain on several servers, that is an awkward place to stop, because the servers now disagree and the caller has to work out where the run broke off.

Take three servers and the piped ids "web" and "db", with the second server refusing the "web" call. Under the present lines the first server gets "web" and its result is written, the second throws, and the exception leaves ProcessRecord. The third server never sees "web", and "db" is not sent anywhere. With ContinueOnServerError set, the first and third servers both get "web" and two results come out, along with one error that begins "The update of domain 'web' failed on server 2 of 3:" and ends with the underlying message. Then "db" is tried on all three servers.

This has to be opt-in. Invoke-UpdateDomainForInfra is registered as a command under that name, and scripts probably rely on a failure ending the statement, for instance inside a try block. Turning that into a non-terminating error by default would let such scripts run on past a failed write. So the switch defaults to off, and I use it as an exception filter: when it is off, the catch does not apply and the same exception travels out as it does today, without being caught and rethrown.

Collecting the exceptions and throwing them together at the end is another possibility, but it fits a pipeline cmdlet poorly. It would hold back the news of a failure until the other calls finish, and a throw from ProcessRecord would still lose the later ids. WriteError is the platform's own way to say that one item failed while the work goes on. It also respects ErrorAction: if someone passes the switch together with ErrorAction Stop, the first failure ends the run, which is what they asked for.

What goes inside the try matters. Building the client belongs there, since GetClient or GetConfigucation on a bad connection is as much a server failure as a refused call. Writing the result does not. WriteObject can raise exceptions that come from downstream, such as the pipeline being stopped by a later command that has all it needs, and those must not be reported as a failed server. So the result is held in a variable declared before the try and written only after it. I type that variable as object, because WriteObject takes an object and nothing here reads the domain's members.

The error needs to identify the server. The lines I am working in use only GetClient and GetConfigucation on a connection, so I do not assume there is a name to print. The position in the server order is always known, which is why the loop becomes an indexed one and passes a one-based number along. The connection itself goes in as the error's target object, so a script can gather the failed servers and retry only those. The original exception is kept as the inner exception, so status details are not lost. The message says the update failed, not that nothing changed, since a call that times out may still have been applied.

Two pieces of text become untrue and have to follow. The remarks say there are no optional parameters, and the comment at the API call says an exception stops the loop without any condition. The new switch takes no position and does not bind from the pipeline, so the existing positional and piped calls bind as before.

A test should pin down four things, using a connection that throws from GetClient as a cheap failing server. Without the switch, the original exception type escapes and later servers are untouched. With it, later servers and later ids are still processed. Each failure yields exactly one error whose target is the failing connection and whose inner exception is the original. And a failing server contributes no output object, while the working ones still contribute theirs in order.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Required Parameters: <c>DomainId</c>     <para>Domain ID</para>      <c>Domain</c>     <para>Domain instance</para>
-    /// Optional Parameters: None
+    /// Optional Parameters: <c>ContinueOnServerError</c>     <para>Report a failing server as a non-terminating error and go on with the remaining ones</para>
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateDomainForInfra")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Domain))]
@@ -34,6 +34,13 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error, and the remaining
+        /// servers and piped domain ids are still processed. When not set, the first failure ends
+        /// the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -52,19 +59,35 @@
         }
 
         protected override void ProcessRecord() {
-            foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // A fresh client is made for each server and record.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Servers are written in order. An exception stops the loop and leaves the earlier
-            // servers already changed.
-            var ret = apiClient.UpdateDomainForInfra(DomainId, Domain);
-            // Each server's stored domain is written back to the pipeline.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object ret;
+            try {
+                // A fresh client is made for each server and record.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // Servers are written in order. Without ContinueOnServerError, an exception stops
+                // the loop and leaves the earlier servers already changed.
+                ret = apiClient.UpdateDomainForInfra(DomainId, Domain);
+            } catch (System.Exception ex) when (ContinueOnServerError) {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+            // Each server's stored domain is written back to the pipeline. This stays outside the
+            // try, so an exception from downstream is not reported as a server failure.
             WriteObject(ret);
+        }
+
+        /// <summary>
+        /// Names the domain and the server's position in the write order. The connection is the
+        /// target object, so a caller can retry only the servers that failed.
+        /// </summary>
+        private ErrorRecord CreateServerError(System.Exception cause, IServerConnection server, int position) {
+            string message = string.Format("The update of domain '{0}' failed on server {1} of {2}: {3}", DomainId, position, _resolvedServers.Length, cause.Message);
+            return new ErrorRecord(new System.InvalidOperationException(message, cause), "UpdateDomainForInfraServerFailed", ErrorCategory.WriteError, server);
         }
     }
 }
